The rules that decide how each elevator inspection field ends up in the report are buried in long conditions inside the loop that builds the rows. The field names are repeated inline, each with its own upper-casing. The condition for fields that keep their own value is an eleven-line negated list with two section-dependent exceptions hidden in the middle. Adding or checking a field name there is slow and easy to get wrong. Make these naming rules readable and changeable apart from the row-building logic. The generated report must stay exactly the same for every form.

The field loop in FillElevatorsForm does two jobs at once. It builds rows, and it decides what kind of field it is looking at, by comparing the field name with a couple of dozen literal texts. Those texts sit directly in the conditions, so the shape of the loop is hard to see behind them. Anyone who wants to know whether a particular checklist question starts a new section, is dropped or takes the value of the next field has to read every branch.

The worst spot is the branch that advances to the following field. Its condition is a bounds check combined with the negation of eleven alternatives. Some alternatives match a prefix and some match the whole name. Two of them also depend on the name of the section, one through a negated comparison and the other through a plain one. To add a name I have to work out whether it belongs inside the negation and which kind of match it needs, and a mistake silently attaches the wrong field to a row.

Case handling adds to the noise. The code first builds fieldName with an upper-case first letter and a lower-case remainder, then calls ToUpper on it again in every comparison. The sentence-case form is only needed for display. I compute the upper-case form once, right after fieldName, as upperFieldName, and let every rule read that. It is the same call on the same string, so each comparison sees the value it sees today.

I group the names by what they cause. One list holds the four prefixes that close the current rows and start another output section. One holds the three prefixes that always act as headers, one the prefixes dropped along with their neighbour, and one the two tool joint comparison names. Two more hold the fields that report their own value: one for prefixes, one for exact names. The summary above each list says what being in it means.

Prefix and exact matches have to stay in separate lists. "TOOL JOINT OD" is an exact match today, while "TOOL JOINT OD GREATER" is a prefix. If "TOOL JOINT OD" became a prefix, a field called "Tool joint OD remarks" would start keeping its own value, whereas now it falls through to the branch that advances. A single list with a uniform match would look tidier, but it would change reports, so I don't want it.

The two section-dependent rules cannot live in a plain list. I put them in a small private method, ReportsOwnValue, which takes the upper-cased field name and the section name. It states the question positively, and the caller negates it once. The lists come first in its return expression, and the two exceptions follow on lines of their own, with the section name trimmed and upper-cased once for both.

The magnetic particle inspection rule is different again. It treats the field as a header only while isPrevSec is false, and that flag is state belonging to the loop, not a fact about the name. I leave that one comparison in the loop beside the flag. Moving it would mean passing loop state into something meant to describe names, and it would hide the one header rule whose answer can change partway through a section.

An alternative would be to classify each field into an enum and switch on the result. I decide against it because the order of the branches carries meaning. A header that is the last field in its section fails the bounds check and drops to the later branches, so the classification would also need the position and the split flag. Keeping the existing chain of conditions and replacing only the name tests is easier to check against current behaviour.

Take a field named "Min. Req. Tool Joint OD (inches)", followed by another field, that reaches the last of these conditions. In the section "Manual Elevators Drillpipe Bushing Inspection", the present test finds the prefix but the section comparison cancels it. The negated group is then true and the index advances to the next field. With the new method, neither own-value list matches, the first exception is false because the section is the named one, and the second needs a different prefix. ReportsOwnValue returns false and the index advances just the same.

Put that field in a section called "Bushing Wear" instead. Today the alternative holds, the negation is false and the index stays where it is. The new method returns true through the same exception, so the index again stays put. A field "Nominal size (inches)" becomes "NOMINAL SIZE (INCHES)" and matches the prefix list in any section, so it also keeps its own position, as it does now.

I keep the culture-sensitive StartsWith overload that takes only a string, because switching to an ordinal comparison would be a separate decision with its own risks. Passing the method group to Any selects that overload, in the same way the CustomFieldNameList test already passes Contains. I copy the texts exactly, including the escaped quotes, the fractions and the oddly repeated "DOOR HINGE PINS (UT) (DOOR HINGE PINS (UT)", since any correction would stop matching the templates that probably contain those names.

The lists are static and readonly, and nothing in the class writes to them after initialisation. The service is registered as transient behind its interface, so instances are created on demand and can share the same arrays without rebuilding them. The constructor and the public methods need no change, and neither does the registration. Nothing a caller passes or receives is different.

Two comments would become misleading if I left them alone. The one above the split test speaks of "these four fields", which will no longer be spelled out there, so it should point to the list. The one in the advancing branch speaks of fields "not listed here" and of "listed fields", so I reword it around what ReportsOwnValue accepts or rejects. The explanation of the skipped "R" and "E" measurements still holds as it stands.

Tests should pin down the generated sections and rows, not the lists themselves. The most useful cases are one field from each group, an exact name against a longer name that merely begins with it, and both section-dependent fields inside and outside their named section. I would add the inspection header before and after a split, and a header as the last field in its section. All of these should give the same result before and after the change, and that equality is the real acceptance criterion here.

@@ -51,6 +51,54 @@
     private const string dataSourceName = "ElevatorsReport";
 
     /// <summary>
+    /// Upper-case prefixes of the fields that close the current rows and start a new output section.
+    /// </summary>
+    private static readonly string[] splitFieldPrefixes =
+    {
+        "CHECK THAT THE LOWER DOOR HINGE MAKES CONTACT WITH THE LOWER BODY HINGE (USE 0.006\" FEELER GAUGE)",
+        "CHECK THAT THE LATCH LOCK HOOK HAS A MINIMUM CLEARANCE OF 1/8\" AT THE BOTTOM IN THE DOOR LUG CAVITY (INCHES) - FIGURE 3",
+        "CHECK IF DISTANCE BETWEEN BODY AND DOOR IS WITHIN 1/32\" AND 1/16\" (INCHES)",
+        "CHECK IF THE CLEARANCES BETWEEN THE LATCH DOOR AND LUG ARE 1/8\" MINIMUM (ELEVATOR WEDGE, FIGURE 3) (FOR HYT, CLEARANCE HAS TO BE 1/4\") (INCHES)",
+    };
+
+    /// <summary>
+    /// Upper-case prefixes of the custom fields that only act as a header for the field after them.
+    /// </summary>
+    private static readonly string[] headerFieldPrefixes =
+    {
+        "VISUALLY INSPECT FOR CRACKS,LOOSE FITS/CONNECTIONS,ELONGATION OF PARTS,OVERLOADING,CORROSION,DEFORMATION",
+        "CHECK THAT THE LATCH IS NOT FORCED OUTWARDS WHEN THE ELEVATOR IS WEDGED OPEN",
+        "HANG THE ELEVATOR IN THE OPEN POSITION, TILTING IT FORWARD. CHECK FOR CORRECT FIXATION OF THE TOP OF THE LATCH SPRING STOP PIN",
+    };
+
+    /// <summary>
+    /// Upper-case prefixes of the custom fields left out of the report together with the field after them.
+    /// </summary>
+    private static readonly string[] skippedFieldPrefixes = { "MEASUREMENT \"R\"", "MEASUREMENT \"E\"", "ELEVATOR EAR RADIUS \"R\" (INCHES)" };
+
+    /// <summary>
+    /// Upper-case names of the tool joint comparison fields, which are reported as they are.
+    /// </summary>
+    private static readonly string[] toolJointComparisonFieldNames = { "TOOL JOINT OD GREATER THAN CALCULATED MIN. REQ. TOOL JOINT OD", "TOOL JOINT OD GREATER THAN CALCULATED MINIMUM REQUIRED TOOL JOINT OD" };
+
+    /// <summary>
+    /// Upper-case prefixes of the custom fields that report their own value in every section.
+    /// </summary>
+    private static readonly string[] ownValueFieldPrefixes =
+    {
+        "NOMINAL BUSHING ID",
+        "DRILL COLLAR OUTER DIAMETER",
+        "NOMINAL SIZE",
+        "TOOL JOINT OD GREATER",
+        "MINIMUM REQUIRED TOOL JOINT OD (CALCULATED, INCHES)",
+    };
+
+    /// <summary>
+    /// Upper-case full names of the custom fields that report their own value in every section.
+    /// </summary>
+    private static readonly string[] ownValueFieldNames = { "TOOL JOINT OD (INCHES)", "DOOR HINGE PINS (UT) (DOOR HINGE PINS (UT)", "TOOL JOINT OD", "BOX OUTER DIAMETER (INCHES)" };
+
+    /// <summary>
     /// Supplies FileRepositoryBaseUrl, which ConvertToReportData passes to FillElevatorsForm to
     /// build section image URLs.
     /// </summary>
@@ -295,15 +343,13 @@
 
                 // Combine the first character to a upper letter with rest as lower case string.
                 var fieldName = field.Name[0].ToString().ToUpper() + field.Name.ToLower().Substring(1);
-
-                // Reaching one of these four fields closes the rows gathered so far as a separate
+                var upperFieldName = fieldName.ToUpper();
+
+                // Reaching a field from splitFieldPrefixes closes the rows gathered so far as a separate
                 // output section, using the first matching option and its description. The list is
                 // then reset and the option switches to the last one with the same name, so the
                 // header field and the rest of the section go into a second output section.
-                if (fieldName.ToUpper().StartsWith("CHECK THAT THE LOWER DOOR HINGE MAKES CONTACT WITH THE LOWER BODY HINGE (USE 0.006\" FEELER GAUGE)") ||
-                    fieldName.ToUpper().StartsWith("CHECK THAT THE LATCH LOCK HOOK HAS A MINIMUM CLEARANCE OF 1/8\" AT THE BOTTOM IN THE DOOR LUG CAVITY (INCHES) - FIGURE 3") ||
-                    fieldName.ToUpper().StartsWith("CHECK IF DISTANCE BETWEEN BODY AND DOOR IS WITHIN 1/32\" AND 1/16\" (INCHES)") ||
-                    fieldName.ToUpper().StartsWith("CHECK IF THE CLEARANCES BETWEEN THE LATCH DOOR AND LUG ARE 1/8\" MINIMUM (ELEVATOR WEDGE, FIGURE 3) (FOR HYT, CLEARANCE HAS TO BE 1/4\") (INCHES)"))
+                if (splitFieldPrefixes.Any(upperFieldName.StartsWith))
                 {
                     ElevatorsReportUtils.FillSectionNameCustom(measurements, section.Name, option.Description);
                     bushingTenantId = option.TenantIds.First();
@@ -325,13 +371,11 @@
 
                 // A field whose upper-cased name contains any entry of CustomFieldNameList takes
                 // the custom path below. Every other field becomes a plain row.
-                if (ElevatorsReportUtils.CustomFieldNameList.Any(fieldName.ToUpper().Contains))
+                if (ElevatorsReportUtils.CustomFieldNameList.Any(upperFieldName.Contains))
                 {
                     if (i + 1 < section.FormFields.Length &&
-                        (fieldName.ToUpper().StartsWith("VISUALLY INSPECT FOR CRACKS,LOOSE FITS/CONNECTIONS,ELONGATION OF PARTS,OVERLOADING,CORROSION,DEFORMATION") ||
-                        fieldName.ToUpper().StartsWith("CHECK THAT THE LATCH IS NOT FORCED OUTWARDS WHEN THE ELEVATOR IS WEDGED OPEN") ||
-                        fieldName.ToUpper().StartsWith("HANG THE ELEVATOR IN THE OPEN POSITION, TILTING IT FORWARD. CHECK FOR CORRECT FIXATION OF THE TOP OF THE LATCH SPRING STOP PIN") ||
-                        (fieldName.ToUpper().StartsWith("MAGNETIC PARTICLE INSPECTION (MPI) OF THE LIFTING EARS/ LINK EARS") && !isPrevSec)))
+                        (headerFieldPrefixes.Any(upperFieldName.StartsWith) ||
+                        (upperFieldName.StartsWith("MAGNETIC PARTICLE INSPECTION (MPI) OF THE LIFTING EARS/ LINK EARS") && !isPrevSec)))
                     {
                         // Consumes the next field and reports it as the measurement instead of the
                         // current one. The current field only acts as a header for it. A matched
@@ -349,7 +393,7 @@
                         });
                         continue;
                     }
-                    else if (fieldName.ToUpper().StartsWith("MEASUREMENT \"R\"") || fieldName.ToUpper().StartsWith("MEASUREMENT \"E\"") || fieldName.ToUpper().StartsWith("ELEVATOR EAR RADIUS \"R\" (INCHES)"))
+                    else if (skippedFieldPrefixes.Any(upperFieldName.StartsWith))
                     {
                         // The index advance plus the loop's own increment skip two fields. The
                         // "R"/"E" measurement or ear radius field and the field after it both stay
@@ -357,8 +401,7 @@
                         i++;
                         continue;
                     }
-                    else if (fieldName.ToUpper().Equals("TOOL JOINT OD GREATER THAN CALCULATED MIN. REQ. TOOL JOINT OD") ||
-                        fieldName.ToUpper().Equals("TOOL JOINT OD GREATER THAN CALCULATED MINIMUM REQUIRED TOOL JOINT OD"))
+                    else if (toolJointComparisonFieldNames.Contains(upperFieldName))
                     {
                         // These tool joint comparison fields are reported as they are, with their
                         // own pass/fail flag, bypassing FillFieldNameCustom.
@@ -370,21 +413,11 @@
                         });
                         continue;
                     }
-                    else if (i + 1 < section.FormFields.Length && !(fieldName.ToUpper().StartsWith("NOMINAL BUSHING ID") ||
-                        fieldName.ToUpper().Equals("TOOL JOINT OD (INCHES)") ||
-                        fieldName.ToUpper().StartsWith("DRILL COLLAR OUTER DIAMETER") ||
-                        fieldName.ToUpper().StartsWith("NOMINAL SIZE") ||
-                        fieldName.ToUpper().StartsWith("TOOL JOINT OD GREATER") ||
-                        (fieldName.ToUpper().StartsWith("MIN. REQ. TOOL JOINT OD") && !section.Name.Trim().ToUpper().Equals("MANUAL ELEVATORS DRILLPIPE BUSHING INSPECTION")) ||
-                        fieldName.ToUpper().StartsWith("MINIMUM REQUIRED TOOL JOINT OD (CALCULATED, INCHES)") ||
-                        (fieldName.ToUpper().StartsWith("PULL ON LOCK HANDLE TO BRING LATCH AGAINST") && section.Name.Trim().ToUpper().Equals("MANUAL ELEVATORS LATCH, LUG AND BODY INSPECTION (SLX, DOUBLE DOOR)")) ||
-                        fieldName.ToUpper().Equals("DOOR HINGE PINS (UT) (DOOR HINGE PINS (UT)") ||
-                        fieldName.ToUpper().Equals("TOOL JOINT OD") ||
-                        fieldName.ToUpper().Equals("BOX OUTER DIAMETER (INCHES)")))
-                    {
-                        // For custom fields not listed here, the value comes from the following
+                    else if (i + 1 < section.FormFields.Length && !ReportsOwnValue(upperFieldName, section.Name))
+                    {
+                        // For custom fields ReportsOwnValue rejects, the value comes from the following
                         // field. The name and value of the current field are still passed to
-                        // FillFieldNameCustom together with that next field. Listed fields pass
+                        // FillFieldNameCustom together with that next field. Accepted fields pass
                         // themselves twice instead, as does a custom field that is the last one
                         // in the section.
                         i++;
@@ -430,4 +463,21 @@
         // header field met.
         return criticalLoadPathSections.ToArray();
     }
+
+    /// <summary>
+    /// Tells whether a custom field reports its own value instead of the value of the field after it.
+    /// </summary>
+    /// <param name="upperFieldName">Upper-case field name.</param>
+    /// <param name="sectionName">Name of the form section that holds the field.</param>
+    /// <returns>True when the field reports its own value.</returns>
+    private static bool ReportsOwnValue(string upperFieldName, string sectionName)
+    {
+        var upperSectionName = sectionName.Trim().ToUpper();
+
+        // The last two rules also depend on the section the field appears in.
+        return ownValueFieldPrefixes.Any(upperFieldName.StartsWith) ||
+            ownValueFieldNames.Contains(upperFieldName) ||
+            (upperFieldName.StartsWith("MIN. REQ. TOOL JOINT OD") && !upperSectionName.Equals("MANUAL ELEVATORS DRILLPIPE BUSHING INSPECTION")) ||
+            (upperFieldName.StartsWith("PULL ON LOCK HANDLE TO BRING LATCH AGAINST") && upperSectionName.Equals("MANUAL ELEVATORS LATCH, LUG AND BODY INSPECTION (SLX, DOUBLE DOOR)"));
+    }
 }
